On the treasures screen, a coin the player has not collected yet is easy to identify: its blank carries a gold label such as "Order of the Cross". A coin the player has collected shows no name at all. When the player steps through the collected coins with left and right, the enlarged coin appears on its gold backdrop with no text, so the player has to recognise it from the artwork alone.

The enlarged coin should show its name beneath it, in the same gold-on-black-shadow style the blanks use. The name should change with each coin and fade out together with the coin.

Today the screen keeps two parallel lists for collected coins. LoadContent walks the six treasure flags in a fixed order. For each collected coin it appends one grid position to coinPosList and one texture to coinTexList, so a given index picks out a coin's texture and its place together. Draw later uses coinChoice to draw that coin enlarged over a 100 by 100 backdrop. The six label strings already exist: handShakeLabel, heartLabel, medicalLabel, injuredChildLabel, throughDarknessLabel and groupCoinLabel are all assigned near the top of LoadContent. However, Draw uses them only inside the branches for coins that are not collected, where each label sits on its blank. The collected coin that is actually being shown never gets its name.

The missing piece is the coin's name. The natural way to supply it is a third parallel list that holds the label string for each collected coin, appended in the same step as the position and texture. The labels are assigned before the flag checks run, so each block can simply add the already-built string. Whatever the combination of flags, the three lists stay the same length and stay in the same order.

I considered two alternatives. One is a switch over the texture, or a lookup from texture to label. That would mean comparing Texture2D references or asset names, which is fragile and less clear than keeping the index parallel. The other is to recompute which flag the chosen index belongs to by counting collected flags in Draw. That would duplicate the ordering logic of LoadContent inside Draw, and the two could drift apart. A parallel list follows the pattern the file already uses for positions and textures, and the field comments already describe that pattern. I will extend those comments so they stay true.

In Draw, the label is drawn inside the existing block guarded by drawCoinBlowUp and coinTexList.Count above 0. That guard already protects against an empty list. It also covers the case where pressing left with no coins leaves coinChoice at -1, because the lists are never indexed when the count is 0. Since coinLabelList always has the same count as coinTexList, indexing it with coinChoice is as safe as the existing texture lookup.

For placement, the backdrop spans from 50 pixels above to 50 pixels below the coin's spot. The label therefore goes just under that square. Its centre X is the coin's X. Its centre Y is the coin's Y plus 50, plus half the measured block height times stringScale, plus 2. That puts the top of the scaled text 2 pixels below the backdrop's bottom edge. I measure the label with font.MeasureString and halve the result, as the blank labels do. This keeps the multi-line blocks, with their leading spaces, centred as a unit. The text is drawn after the coin texture in the same deferred batch, so it stays on top even when the coin, growing from its odd (100, -30) origin, extends downward over it.

The label reuses stringScale, which is 0.5 in Draw, and the same shadow offset the blanks use: one pixel right and two down, in black. Text for collected and missing coins then reads as one family.

Opacity needs some care. The blow-up and its backdrop fade with coinAlpha, which CoinDown lowers by 0.04 per update once the chest's boxClose countdown is below 7. The blank labels instead fade with TransitionAlpha. I combine the two as coinAlpha times TransitionAlpha over 255, so the name disappears both when the coin fades and when the screen transitions. To build the colours in float form, the way the backdrop and coin already do, I take Gold's R, G and B from stringColor and divide each by 255. The black shadow uses zeros with the same alpha. This avoids depending on which integer Color constructor overloads exist.

Here is an example with only TreasureHeart and TreasureGroupSave set. LoadContent produces positions (Center.X - 10, Center.Y - 78) and (Center.X + 90, Center.Y + 22), plus the HeartFinal and GroupFinal textures. The new list is heartLabel followed by groupCoinLabel. Suppose the player presses right once so coinChoice is 1. Today Draw shows the GroupFinal coin over its backdrop and no text anywhere near it; the "Needs of the Many" label appears nowhere because that coin is collected. With the change, the three-line "Needs\nof the\nMany" block is drawn centred at X = Center.X + 90, with its top two pixels under the backdrop's lower edge at Center.Y + 72.

A second example has a single collected coin, TreasureMedical. Left and right both leave coinChoice at 0. The medicalLabel block appears under the coin at (Center.X + 90, Center.Y - 78 + 50 + ...). Because CoinReset sets coinAlpha back to 1, a freshly chosen coin's name comes back at full opacity along with the coin. After CoinDown has run for 5 updates the coin's scale is 0, but coinAlpha is still 0.8. The name then lingers slightly longer than the shrinking coin and fades out as coinAlpha drops to 0. That matches how the backdrop behaves today.

Nothing else about the screen changes. HandleInput, Update, the chest sequence, the blanks for missing coins and the Accepted event all behave as before. The flag-to-position mapping and the order of the three lists are unchanged, so coinChoice still lands on the same coin. Callers create the screen with a plain new TreasuresScreen() and tests check the screen type and wait for it to leave. No public member changes, so those callers are unaffected. The label fields keep their names; only their comment changes, since they now serve collected coins as well as blanks.

A useful test would set a mix of treasure flags, load the screen, and check that the label list has exactly as many entries as the texture and position lists. It should also confirm that each entry is the label for the coin at that index; for example, heart then group when only those two are set. That probably needs reflection or a test hook, because the lists are private. A draw-level check is harder, but stepping right across the wrap from the last index back to 0 and confirming that no index falls outside the label list would guard the parallel-list invariant.

@@ -47,10 +47,16 @@
         // New Treasure Chest Experiment
         List<Vector2> coinPosList = new List<Vector2>();
         /// <summary>
-        /// Parallel to coinPosList: LoadContent adds one position and one texture per collected
-        /// coin in the same step, so the same index picks a coin's texture and its place.
+        /// Parallel to coinPosList: LoadContent adds one position, one texture and one label per
+        /// collected coin in the same step, so the same index picks a coin's texture, its place
+        /// and its name.
         /// </summary>
         List<Texture2D> coinTexList = new List<Texture2D>();
+        /// <summary>
+        /// Parallel to coinPosList and coinTexList: the label of each collected coin, drawn under
+        /// the blow up so the chosen coin shows its name.
+        /// </summary>
+        List<string> coinLabelList = new List<string>();
 
         // New Treasure Chest Experiment
         int coinChoice;
@@ -120,8 +126,9 @@
         Texture2D coinBlank;
 
         /// <summary>
-        /// Labels for the missing coins; the line breaks and leading spaces shape each label into a
-        /// small centred block, and Draw measures the whole block to find its middle.
+        /// Labels for the coins: missing coins show them on their blanks and the chosen collected
+        /// coin shows its own under the blow up. The line breaks and leading spaces shape each
+        /// label into a small centred block, and Draw measures the whole block to find its middle.
         /// </summary>
         string handShakeLabel;
         string heartLabel;
@@ -214,6 +221,7 @@
                 // + 90, Center.Y + 22).
                 coinPosList.Add(new Vector2(titleSafeArea.Center.X - 110, titleSafeArea.Center.Y - 78));
                 coinTexList.Add(content.Load<Texture2D>("Treasures/HandShakeFinal"));
+                coinLabelList.Add(handShakeLabel);
             }
 
             if (StaticGameVariables.TreasureHeart)
@@ -221,30 +229,35 @@
                 
                 coinPosList.Add(new Vector2(titleSafeArea.Center.X - 10, titleSafeArea.Center.Y - 78));
                 coinTexList.Add(content.Load<Texture2D>("Treasures/HeartFinal"));
+                coinLabelList.Add(heartLabel);
             }
 
             if (StaticGameVariables.TreasureMedical)
             {
                 coinPosList.Add(new Vector2(titleSafeArea.Center.X + 90, titleSafeArea.Center.Y - 78));
                 coinTexList.Add(content.Load<Texture2D>("Treasures/MedicalFinal"));
+                coinLabelList.Add(medicalLabel);
             }
 
             if (StaticGameVariables.TreasureInjuredChild)
             {
                 coinPosList.Add(new Vector2(titleSafeArea.Center.X - 110, titleSafeArea.Center.Y + 22));
                 coinTexList.Add(content.Load<Texture2D>("Treasures/InjuredChildFinal"));
+                coinLabelList.Add(injuredChildLabel);
             }
 
             if (StaticGameVariables.TreasureThroughDarkness)
             {
                 coinPosList.Add(new Vector2(titleSafeArea.Center.X - 10, titleSafeArea.Center.Y + 22));
                 coinTexList.Add(content.Load<Texture2D>("Treasures/ThroughDarknessFinal"));
+                coinLabelList.Add(throughDarknessLabel);
             }
 
             if (StaticGameVariables.TreasureGroupSave)
             {
                 coinPosList.Add(new Vector2(titleSafeArea.Center.X + 90, titleSafeArea.Center.Y + 22));
                 coinTexList.Add(content.Load<Texture2D>("Treasures/GroupFinal"));
+                coinLabelList.Add(groupCoinLabel);
             }
 
             // The two instruction lines are measured later in this method, so the text must be set
@@ -625,7 +638,7 @@
             }
 
 
-            // Draws the coin blow up and large display icon.
+            // Draws the coin blow up and large display icon, with the chosen coin's name under it.
             if (drawCoinBlowUp && coinTexList.Count > 0)
             {
                 // Backdrop square centred on the chosen coin: the rectangle starts 50 pixels left
@@ -637,6 +650,20 @@
                 // * scale); at scale 0.5 that is (X - 50, Y + 15), and it moves as the coin grows.
                 spriteBatch.Draw(coinTexList[coinChoice], coinPosList[coinChoice], null,
                             new Color(1f, 1f, 1f, coinAlpha), 0f, new Vector2(100, -30), stillScale, SpriteEffects.None, 0f);
+
+                // The chosen coin's label is centred under the backdrop, its top two pixels below
+                // the square's lower edge, and drawn after the coin so it stays on top. It fades
+                // with both the coin and the screen transition.
+                string chosenLabel = coinLabelList[coinChoice];
+                Vector2 chosenLabelOrigin = font.MeasureString(chosenLabel) / 2;
+                Vector2 chosenLabelPos = new Vector2(coinPosList[coinChoice].X,
+                    coinPosList[coinChoice].Y + 50f + (chosenLabelOrigin.Y * stringScale) + 2f);
+                float chosenLabelAlpha = coinAlpha * (TransitionAlpha / 255f);
+                spriteBatch.DrawString(font, chosenLabel, new Vector2(chosenLabelPos.X + 1f, chosenLabelPos.Y + 2f),
+                                        new Color(0f, 0f, 0f, chosenLabelAlpha), 0, chosenLabelOrigin, stringScale, SpriteEffects.None, 0);
+                spriteBatch.DrawString(font, chosenLabel, chosenLabelPos,
+                                        new Color(stringColor.R / 255f, stringColor.G / 255f, stringColor.B / 255f, chosenLabelAlpha), 0f,
+                                        chosenLabelOrigin, stringScale, SpriteEffects.None, 0);
             }
 
             spriteBatch.End();
